The comment endpoint accepts `$skiptoken`, but the query pipeline never applies it. A client that follows a page link that carries a skip token gets the first page again, so server-driven paging cannot move past page one. A request without `$orderby` also has no defined row order, so even the first capped page is not repeatable.

Incoming skip tokens should be honoured, so each page continues after the last row of the previous one. When stable ordering is on and no `$orderby` is given, rows should come back in entity-key order.

Today `ApplyQuery` handles four things itself: filter, orderby, select, and then either the requested `$top` or a cap of `BaseComment.PageSize` rows. The constructor and `ValidateQuery` both list `AllowedQueryOptions.SkipToken`, so a `$skiptoken` passes validation. After that nothing reads `queryOptions.SkipToken`, and the option is silently dropped. The comment on the cap says the serializer links the next page from the skip token. When a client follows that link, the request reaches `ApplyQuery` with the token set and comes back with exactly the rows of the first request. Paging through comments is therefore broken for anything beyond one page.

There is a second problem under the first. When the request has no `$orderby`, the code never orders the rows. The expression-built `Take` then picks whatever the provider returns first. A cap on an unordered sequence is not repeatable, and a skip token has no stable position to refer to. Honouring the token alone would fix nothing unless the rows also have an order.

Take a request with only `$skiptoken` that carries the key of the last row seen. Today the filter and orderby branches are skipped, select is skipped, and `Top` is null. The result is `Take(PageSize)` over the unordered table, which is the same first page again. After the change, the rows are ordered by the entity key and filtered to those after the token, and then `Take(PageSize)` applies. That is the second page. Now take `$orderby=...desc&$top=10` with no token. Today it orders as asked and `Top.ApplyTo` gives at most 10 rows. After the change it does exactly the same, because the key order only applies when `OrderBy` is null and the skip-token step only applies when `SkipToken` is not null.

I apply the token with `SkipTokenQueryOption.ApplyTo(queryable, settings, queryOptions)`. That is the library's own handler, and it reads the ordering from the query options to decide in which direction to compare. I could write a where clause over the key by hand, but the token format belongs to the library. Parsing it here would tie this attribute to that format and would ignore `$orderby` directions. Passing the full `queryOptions` lets the handler see the `$orderby` the client sent.

Position matters. The token is compared against entity properties, so it has to run before `SelectExpand`. After select, the element type is a projection wrapper and those properties are gone. It also has to run before the cap, so the cap counts rows after the token and not from the start. It must come after filter and orderby, so the skipped rows are the filtered rows in the requested order. The new order is filter, orderby or key order, skip token, select, cap. The doc summary on `ApplyQuery`, the file header, and the comment on the `Take` branch all describe the old steps, so I reword each of them to include the token.

For the default order I add a private static helper that orders by the key properties of the EDM entity type. It reads `queryOptions.Context.ElementType` as an `IEdmEntityType` and iterates `Key()`, which needs a `Microsoft.OData.Edm` import. For each key property it builds a lambda over the untyped queryable's `ElementType` and calls `Queryable.OrderBy` for the first key and `ThenBy` for the rest. It does this the same way the existing cap builds `Take`, with `Expression.Call` on `typeof(Queryable)` and `CreateQuery`, so the ordering stays inside the provider's query. The lambda has to be wrapped in `Expression.Quote`, because the `Queryable` methods take an expression tree and not a delegate. After the first `OrderBy` call the expression's type is `IOrderedQueryable<T>`, which `ThenBy` requires, so chaining through `queryable.Expression` works.

I make the key order conditional on the attribute's `EnsureStableOrdering`, which is already copied into `settings` and defaults to true. That keeps the meaning of that setting: an endpoint that turns stable ordering off gets no extra ordering from this path either. When `$orderby` is present I leave it to `OrderBy.ApplyTo`. With `EnsureStableOrdering` set, that call probably already appends the key properties as tie-breakers, so adding a second key ordering on top would be redundant.

There are some edge cases. If the element type is not an entity type, for example a complex type, the helper returns the queryable unchanged rather than guessing at an order. A composite key gives an `OrderBy` on the first key property followed by `ThenBy` on each remaining one, in key declaration order. That order probably matches the order the library uses when it writes a token for a request without `$orderby`. `Expression.Property` looks up the CLR property by the EDM property name. That is probably safe, because the comment entities seem to follow convention naming, but I still need to check whether any property is renamed in the model. If `EnsureStableOrdering` is off and a token arrives without `$orderby`, the token is still applied, but the page is not ordered. That is what the setting asks for.

Callers will notice one change. Requests without `$orderby` now come back sorted by key instead of in provider order. Nothing relies on the old order being meaningful, since it was never defined. Validation does not change: the same options and operators are allowed, and `ValidateQuery` stays as it is. The `$top` handling does not change either. A `$top` at or below `PageSize` is still applied as given, and a missing or larger one still caps at one page. Both branches now operate on the rows after the token.

I don't touch the validation side. Both lists already allow the skip token, so the gap is entirely in the apply path. Also, widening or narrowing what `ValidateQuery` accepts is a separate decision from making paging work.

A test should pin down several things. Two consecutive requests, where the second carries the token for the last row of the first, return disjoint pages that together match a single ordered read of the table. A request with neither `$orderby` nor a token returns rows in ascending key order. A descending `$orderby` plus a token continues in descending order. A `$top` smaller than the page size combined with a token returns at most that many rows after the token. A `$select` combined with a token still works, which proves the token runs before the projection.

@@ -1,14 +1,17 @@
 /*
  * Restricts and applies the OData queries of the endpoint it decorates. The constructor sets the
  * limits. ValidateQuery checks the incoming options against matching ODataValidationSettings
- * before the base check runs. ApplyQuery applies filter, orderby, select and a row cap itself
- * instead of leaving that to the base class. Filters may only use comparisons joined with and/or,
+ * before the base check runs. ApplyQuery applies filter, orderby, skiptoken, select and a row cap
+ * itself instead of leaving that to the base class. When no orderby is given and stable ordering
+ * is on, rows are ordered by the entity key so pages and skip tokens are repeatable. Filters may
+ * only use comparisons joined with and/or,
  * with no arithmetic and no functions. Any query option other than filter, select, orderby, top
  * and skiptoken is rejected. A query whose parsed tree exceeds 1000 nodes fails validation.
  */
 using Microsoft.AspNet.OData;
 using Microsoft.AspNet.OData.Extensions;
 using Microsoft.AspNet.OData.Query;
+using Microsoft.OData.Edm;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -70,8 +73,10 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: filter, then orderby, then select, then the page or top
-        /// limit. The cap therefore applies to the already filtered and ordered rows.
+        /// Steps run in a fixed order: filter, then orderby (or the key order when no $orderby is
+        /// given and EnsureStableOrdering is on), then the skip token, then select, then the page
+        /// or top limit. The cap therefore applies to the already filtered, ordered and skipped
+        /// rows.
         /// </summary>
         public override IQueryable ApplyQuery(IQueryable queryable, ODataQueryOptions queryOptions)
         {
@@ -93,6 +98,20 @@
             {
                 queryable = queryOptions.OrderBy.ApplyTo(queryable, settings);
             }
+            else if (EnsureStableOrdering)
+            {
+                // Without $orderby the rows have no defined order, so neither the page cap nor a
+                // skip token would pick a repeatable set of rows. Order by the entity key instead.
+                queryable = OrderByKey(queryable, queryOptions.Context);
+            }
+
+            if (queryOptions.SkipToken != null)
+            {
+                // The token marks the last row of the previous page. It is compared against the
+                // entity properties, so it runs before select projects them away, and before the
+                // cap so the cap counts the rows that follow the token.
+                queryable = queryOptions.SkipToken.ApplyTo(queryable, settings, queryOptions);
+            }
 
             if(queryOptions.SelectExpand != null)
             {
@@ -109,7 +128,7 @@
             {
                 // The queryable is untyped, so Take is built as an expression call over its
                 // ElementType. This keeps the cap inside the provider's query, after the filter,
-                // order and select steps.
+                // order, skip token and select steps.
                 queryable = queryable.Provider.CreateQuery(Expression.Call(typeof(Queryable), nameof(Queryable.Take), new[] { queryable.ElementType }, queryable.Expression, Expression.Constant(V2.Entities.BaseComment.PageSize)));
             }
             else
@@ -121,5 +140,33 @@
 
             return queryable;
         }
+
+        /// <summary>
+        /// Orders the rows ascending by the key properties of the entity type, in key order. Used
+        /// when the request has no $orderby, so that the page cap and skip tokens refer to a
+        /// well-defined position. Non-entity element types are returned unchanged.
+        /// </summary>
+        private static IQueryable OrderByKey(IQueryable queryable, ODataQueryContext context)
+        {
+            var entityType = context.ElementType as IEdmEntityType;
+            if (entityType == null)
+            {
+                return queryable;
+            }
+
+            // The queryable is untyped, so each ordering step is built as an expression call over
+            // its ElementType, the same way the row cap builds Take.
+            var parameter = Expression.Parameter(queryable.ElementType, "comment");
+            var methodName = nameof(Queryable.OrderBy);
+            foreach (var key in entityType.Key())
+            {
+                var property = Expression.Property(parameter, key.Name);
+                var keySelector = Expression.Lambda(property, parameter);
+                queryable = queryable.Provider.CreateQuery(Expression.Call(typeof(Queryable), methodName, new[] { queryable.ElementType, property.Type }, queryable.Expression, Expression.Quote(keySelector)));
+                methodName = nameof(Queryable.ThenBy);
+            }
+
+            return queryable;
+        }
     }
 }
